Picking from a list dialog only works well with the mouse and a handful of entries. A long list is laid out at full height with no way to scroll, so entries beyond the window are out of reach. The arrow keys do nothing, and Enter has no entry to act on. Make these lists scroll, let the arrow and page keys move a visible mark, and let Enter take the marked entry. Lists of more than eight entries should also be narrowable by typing. Results stay as they are: the entry's index in the full list, or -1 when cancelled.

ChooseAsync builds a plain StackPanel, adds one UiKit.Row per item and hands the panel straight to ShowAsync as the content. A StackPanel takes whatever height its children ask for and has no notion of scrolling. With five items that is fine. With forty, the rows that do not fit in the window simply have nowhere to go, and nothing in the method offers a way to bring them into view.

The keyboard side is just as thin. The call passes -1 as the default index, and the documentation of ShowAsync says that a negative default leaves Enter to the content. Here the content does nothing with it. The host's KeyDown handler looks at two keys only: Escape cancels, and Enter is acted on when the top dialog's Default is zero or more. For a chooser that condition is false, so Enter falls through, and Up and Down are never examined at all.

Take a list of twenty items. Under the present lines, pressing Down three times and then Enter while no row or button has the focus leaves the dialog open with pick still at -1. Under the new lines the first Down marks index 0, the second index 1, the third index 2, and Enter closes the dialog with the result 2.

The state involved is more than a couple of captured locals can carry comfortably: the rows, which of them is marked, the text to match against, and the final pick. I therefore put it in a small private class, Chooser, next to Dlg, and ChooseAsync shrinks to creating it, showing its Body and returning its Pick. The signature and the tuple list stay, so calls of the form ChooseAsync("T", items) compile as before.

The dialog needs some way to offer keys to its content. I add an optional last parameter, keys, to ShowAsync and store it on Dlg. Because it is optional and comes after every existing parameter, calls that pass only a title, content and buttons, or that name defaultIndex, are unaffected. The handler always asks the top entry of the stack, so a chooser lying under another dialog does not react.

When the content gets to see a key matters. The existing handler works on the bubbling route, where a control that deals with a key first keeps it. That is right for Enter: if the focus is on the Abbrechen button, Enter should press that button and not take the marked row. It is wrong for the arrows, because a focused text box normally consumes Up and Down for its caret, and the host would never see them. So arrows and page keys go to the content on the tunnelling route, ahead of the focused control, while Enter is left out there and offered only when it bubbles up. If the content declines Enter, the default button gets its turn under the same condition as today.

Moving real focus from row to row would be the obvious alternative to a mark. I decide against it because it would depend on what UiKit.Row returns and whether that can take focus, which would have to be checked, and because it would pull the caret out of the filter box on every arrow press. Instead each row sits in a thin Border, and the marked one has its brush bound to the Accent resource, the same name the host uses elsewhere for its accent colour. The binding is kept as an IDisposable and disposed when the mark moves on, so only one row carries it at a time.

That border costs one unit above and below each row. The present panel has a spacing of 2, so I drop the spacing and let the two adjoining borders supply the same gap. The distance between rows stays as it is, although each row also gains one unit at its sides.

Nothing is marked when the list opens. I could start on the first row, but then an Enter that is still held down from opening the dialog would pick index 0 unseen. With no mark the chooser returns false for Enter, and since the default is -1 nothing happens, which matches today. Up or PageUp without a mark starts at the last visible row, Down or PageDown at the first, and after that the position is clamped at both ends and does not wrap.

An arrow press also moves the focus back to the filter box, or to the body when there is no box. Otherwise someone who tabs to Abbrechen and then presses Down would see a marked row, yet Enter would still press the button. The body is focusable only for this purpose, so I take it out of the tab order.

The filter box appears only above eight entries; short lists have no need of it. The match is case-insensitive and covers both the row's text and its second line. Suppose ten entries with "Ebene" at index 6 as the only one containing "eb". Typing "eb" hides the other nine and marks that row, and Enter returns 6, not 0, because the index is the slot's position in the full list. Clearing the box shows everything again and removes the mark.

I listen to the box's PropertyChanged for the Text property and not to its TextChanged event. As far as I know the latter is raised a moment later through the dispatcher, and a quick Enter after the last letter could then take a row that no longer matches. When nothing matches, a line saying "Keine Treffer" appears, no row is marked, and Enter does nothing. The search texts are copied when the list is built, so a caller who alters its list while the dialog is open cannot shift the matching.

Scrolling has two cases. After an arrow press the layout is settled and BringIntoView on the marked slot is enough. After filtering, the positions of the rows are still the old ones, so I set the offset to the top, where the first match will be. One thing I accept is that the list gets shorter as rows disappear, so the dialog may shrink while typing; fixing its height would fight with small windows.

Tests should pin down that Down, Down, Enter returns 1, that Enter without a mark leaves the dialog open, that Escape still gives -1 with a mark set, and that a filtered pick returns the index in the full list. It is worth checking as well that eight entries show no filter box and nine do, and that arrow keys work while the box has the focus, since that is the case the tunnelling route exists for.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// In-window dialogs and toasts, laid over the view. Dialogs stack; only the top one takes input.
-/// Enter presses the default button, Escape cancels.
+/// Enter presses the default button, Escape cancels; content may claim further keys for itself.
 /// </summary>
 public sealed class DialogHost : Panel
 {
@@ -24,23 +25,134 @@
         public Control Overlay = null!;
         public int Default, Cancel;
         public Func<int, bool>? Validate;
+        public Func<Key, bool>? Keys;
         public IInputElement? Prev;
         public readonly TaskCompletionSource<int> Done = new();
     }
 
+    /// <summary>The list inside ChooseAsync: scrolls, and is worked with the arrow keys and Enter.
+    /// Long lists get a filter box on top.</summary>
+    sealed class Chooser
+    {
+        const int MaxUnfiltered = 8, PageRows = 8;
+
+        readonly Action _close;
+        readonly List<Border> _slots = new();
+        readonly List<string> _texts = new();
+        readonly TextBox _filter = new() { Watermark = "Filtern", Margin = new Thickness(0, 0, 0, 8) };
+        readonly TextBlock _none = new() { Text = "Keine Treffer", IsVisible = false };
+        readonly ScrollViewer _scroll = new();
+        Border? _marked;
+        IDisposable? _markBrush;
+
+        public readonly DockPanel Body;
+        public int Pick { get; private set; } = -1;
+
+        public Chooser(List<(MaterialIconKind, string, string?)> items, Action close)
+        {
+            _close = close;
+            var list = new StackPanel();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int n = i;
+                var (kind, text, sub) = items[i];
+                // The border marks the row; unmarked it is just the gap between rows.
+                var slot = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(6),
+                    Child = UiKit.Row(kind, text, sub ?? "", () => Choose(n)) };
+                _slots.Add(slot);
+                _texts.Add(text + "\n" + sub);
+                list.Children.Add(slot);
+            }
+            _scroll.Content = list;
+            _filter.IsVisible = items.Count > MaxUnfiltered;
+            // Not TextChanged: the mark must be up to date when Enter follows at once.
+            _filter.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Refilter(); };
+            DockPanel.SetDock(_filter, Dock.Top);
+            DockPanel.SetDock(_none, Dock.Top);
+            Body = new DockPanel { Focusable = true, Children = { _filter, _none, _scroll } };
+            KeyboardNavigation.SetIsTabStop(Body, false);
+        }
+
+        public void FocusFilter()
+        {
+            if (_filter.IsVisible) _filter.Focus();
+        }
+
+        /// <summary>Handles a key; false when it means nothing here.</summary>
+        public bool OnKey(Key key)
+        {
+            if (key == Key.Enter)
+            {
+                if (_marked == null) return false;
+                Choose(_slots.IndexOf(_marked));
+                return true;
+            }
+            int step = key switch { Key.Up => -1, Key.Down => 1, Key.PageUp => -PageRows, Key.PageDown => PageRows, _ => 0 };
+            if (step == 0) return false;
+            Move(step);
+            return true;
+        }
+
+        void Choose(int index)
+        {
+            Pick = index;
+            _close();
+        }
+
+        void Move(int step)
+        {
+            // Back from a button, so that Enter means the marked row.
+            (_filter.IsVisible ? (Control)_filter : Body).Focus();
+            var shown = _slots.FindAll(s => s.IsVisible);
+            if (shown.Count == 0) return;
+            int at = _marked == null ? -1 : shown.IndexOf(_marked);
+            if (at < 0) at = step > 0 ? 0 : shown.Count - 1;
+            else at = Math.Clamp(at + step, 0, shown.Count - 1);
+            Mark(shown[at]);
+            shown[at].BringIntoView();
+        }
+
+        void Mark(Border? slot)
+        {
+            _markBrush?.Dispose();
+            _marked = slot;
+            _markBrush = slot?.Bind(Border.BorderBrushProperty, slot.GetResourceObservable("Accent"));
+        }
+
+        void Refilter()
+        {
+            var query = (_filter.Text ?? "").Trim();
+            for (int i = 0; i < _slots.Count; i++)
+                _slots[i].IsVisible = _texts[i].Contains(query, StringComparison.CurrentCultureIgnoreCase);
+            var first = _slots.Find(s => s.IsVisible);
+            _none.IsVisible = first == null;
+            _scroll.Offset = default;
+            Mark(query.Length == 0 ? null : first);
+        }
+    }
+
     readonly List<Dlg> _stack = new();
     Control? _toast;
 
     public DialogHost()
     {
         Instance = this;
+        // Tunnelling: a text box would keep the arrow keys. Enter waits for the bubbling below.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter && _stack.Count > 0 && _stack[^1].Keys?.Invoke(e.Key) == true) e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // Bubbling: a control that handles Enter itself (multi-line text box, focused button)
         // keeps it.
         KeyDown += (_, e) =>
         {
             if (_stack.Count == 0) return;
             if (e.Key == Key.Escape) e.Handled = CancelTop();
-            else if (e.Key == Key.Enter && _stack[^1].Default >= 0) { AcceptTop(); e.Handled = true; }
+            else if (e.Key == Key.Enter)
+            {
+                if (_stack[^1].Keys?.Invoke(e.Key) == true) e.Handled = true;
+                else if (_stack[^1].Default >= 0) { AcceptTop(); e.Handled = true; }
+            }
         };
     }
 
@@ -48,11 +160,13 @@
 
     /// <summary>Shows a dialog and returns the pressed button's index; Escape returns cancelIndex
     /// (negative = dismissed). A button is refused while validate(index) is false. A negative
-    /// defaultIndex leaves Enter to the content.</summary>
+    /// defaultIndex leaves Enter to the content. keys is offered every key before the focused
+    /// control, but Enter only after it, and returns true for those it used.</summary>
     public Task<int> ShowAsync(string title, Control content, string[] buttons, int defaultIndex = 0, int cancelIndex = -1,
-        Func<int, bool>? validate = null, MaterialIconKind? icon = null, double width = 440, bool prominentDefault = true)
-    {
-        var d = new Dlg { Default = defaultIndex, Cancel = cancelIndex, Validate = validate,
+        Func<int, bool>? validate = null, MaterialIconKind? icon = null, double width = 440, bool prominentDefault = true,
+        Func<Key, bool>? keys = null)
+    {
+        var d = new Dlg { Default = defaultIndex, Cancel = cancelIndex, Validate = validate, Keys = keys,
             Prev = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() };
         var head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Margin = new Thickness(0, 0, 0, 14) };
         if (icon is { } kind)
@@ -156,19 +270,14 @@
         return r == 0 ? box.Text ?? "" : null;
     }
 
-    /// <summary>A list of rows to pick from; the row's index, or -1 when cancelled.</summary>
+    /// <summary>A list of rows to pick from, by pointer or by arrow keys and Enter; the row's index
+    /// in items (also when filtered), or -1 when cancelled.</summary>
     public async Task<int> ChooseAsync(string title, List<(MaterialIconKind, string, string?)> items)
     {
-        int pick = -1;
-        var list = new StackPanel { Spacing = 2 };
-        for (int i = 0; i < items.Count; i++)
-        {
-            int n = i;
-            var (kind, text, sub) = items[i];
-            list.Children.Add(UiKit.Row(kind, text, sub ?? "", () => { pick = n; CancelTop(); }));
-        }
-        await ShowAsync(title, list, new[] { "Abbrechen" }, -1, 0);
-        return pick;
+        var chooser = new Chooser(items, () => CancelTop());
+        Dispatcher.UIThread.Post(chooser.FocusFilter, DispatcherPriority.Background);
+        await ShowAsync(title, chooser.Body, new[] { "Abbrechen" }, -1, 0, keys: chooser.OnKey);
+        return chooser.Pick;
     }
 
     /// <summary>A short note at the bottom that fades out after the given seconds.</summary>
